The chase-and-aim part of RoboPrefab's Update repeats itself. The code that turns the body toward the target appears twice, once for a close target and once for a distant one. The turret turning code also appears twice. The movement direction is worked out two times from the same positions in one pass. Any fix to aiming or turret orientation has to be made in two places, and the copies can drift apart. I want each of these steps written once. The behaviour must stay exactly as it is: stop distance, turning order, angles and movement direction.

Once Update has a target in trans, it does three things. It may set moveDir. It stops and turns if the target is closer than 2.8 units. Otherwise it turns while moving. The close branch zeroes the Rigidbody2D velocity and clears move. It then turns the turret if goTurn is set, or turns the body if not. The far branch always turns the body and then the turret if one is present. The body-turning code (Atan2 of lookDir minus 90, written to body.rotation) is copied word for word into both branches. The turret code (LookRotation times Euler(0, 90, -90)) is copied the same way. Only the explanatory comment on the angle sits in one copy.

moveDir has the same problem. It is assigned before the distance check under `move && trans != null`. It is assigned again after the branches under `if (move)`. Neither value changes in between: trans.position - transform.position is normalized both times. The second assignment can only run when move was already true and the close branch did not clear it, so the first assignment has always run first. Nothing between the two sets move back to true. So the second assignment writes the value moveDir already holds. It reads as if the direction might differ after turning, which misleads anyone reading it.

I will move the two turning actions into private methods, TurnBody and TurnTurret, each taking the target Transform. TurnBody keeps the Atan2 calculation and its comment about which lookDir gives which angle, so the explanation lives beside the only copy of the formula. TurnTurret returns false when goTurn is null and true after turning. This fits the close branch well: "turret if present, else body" becomes "if the turret did not turn, turn the body". The far branch calls TurnBody and then TurnTurret, which keeps its original order.

I considered a single method that takes a flag for "both" versus "turret or body". It would hide the one real difference between the branches inside a parameter. Two small methods with a boolean result keep each branch readable in one or two lines. I also considered keeping the second moveDir assignment and dropping the first. That would change behaviour: in the close case the first assignment still points moveDir at the target before move is cleared. moveDir is public and is also set from mission setup code, so I keep the earlier assignment, which is the one that runs in every case where move is set. I drop only the trailing repeat and add a comment saying moveDir is set only there.

The rest of the close branch stays in place: the 2.8 comparison, move = false, and the velocity reset on goMove's Rigidbody2D. The comment above it, about stopping and only turning when close versus moving while body and turret both turn, stays true for the new calls.

Edge cases come next. With goTurn null, TurnTurret returns false without touching anything. The close branch then turns the body, as before, and the far branch turns only the body, as before. With goTurn set, the close branch turns only the turret, and the far branch turns the body and then the turret. The helpers read goMove exactly where the original lines did. Start already falls back to goSchild when goMove is null, so their preconditions do not change. Removing the second moveDir assignment assumes neither turning step moves trans or this transform. Setting Rigidbody2D.rotation and goTurn's rotation should not do so unless the robot's root hangs under its own turret, which is probably never the case.

Two examples. Take a robot at (0,0) with no turret and a target at (0,2). The distance is 2, below 2.8. Before and after, moveDir first becomes (0,1) if move was set. Then move is cleared, velocity goes to zero, and the body rotation becomes 90 - 90 = 0. Now take a target at (5,0) with a turret present. The distance is 5, so moveDir becomes (1,0). The body gets 0 - 90 = -90, and then the turret is turned with LookRotation of its position minus (5,0). That sequence is identical under the present and new lines. The only difference in the old code was the redundant second write of (1,0).

Nothing outside this class calls these pieces. Mission setup code writes moveDir and isActive directly, and scene code writes move, canMove, firePoint and goSchild. None of those fields change name or meaning, and the new methods are private. FixedUpdate and the firing path are untouched.

A test should place a target inside and outside the 2.8 threshold, with and without goTurn. It should check that body.rotation, goTurn's rotation, velocity, move and moveDir after one Update match the values above. In particular, the close case without a turret must still set the body rotation. The close case with a turret must leave the body rotation alone.

After this change, the turning and aiming math has exactly one home each. Any later change to turret orientation or the body's up-axis convention touches one method.

@@ -104,6 +104,7 @@
                     move = canMove;
                 }
             }
+            // moveDir is set only here, before the distance check below can clear move.
             if (move && trans != null)
             {
                 moveDir = (trans.position - transform.position).normalized;
@@ -117,38 +118,15 @@
                 {
                     move = false;
                     goMove.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-                    if (goTurn != null)
+                    if (!TurnTurret(trans))
                     {
-                        Transform goTrans = goTurn.GetComponent<Transform>();
-                        Quaternion quat = Quaternion.LookRotation(goTrans.position - trans.position, Vector3.up);
-                        goTrans.rotation = quat * Quaternion.Euler(0, 90, -90);
+                        TurnBody(trans);
                     }
-                    else
-                    {
-                        Rigidbody2D body = goMove.GetComponent<Rigidbody2D>();
-                        Vector2 lookDir = trans.position - goMove.transform.position;
-                        // Atan2 gives the angle from the +x axis, and subtracting 90 points the
-                        // body's up axis at the target: lookDir (0,1) gives 0 and (1,0) gives -90.
-                        float ang = Mathf.Atan2(lookDir.y, lookDir.x) * Mathf.Rad2Deg - 90;
-                        body.rotation = ang;
-                    }
                 }
                 else
                 {
-                    Rigidbody2D body = goMove.GetComponent<Rigidbody2D>();
-                    Vector2 lookDir = trans.position - goMove.transform.position;
-                    float ang = Mathf.Atan2(lookDir.y, lookDir.x) * Mathf.Rad2Deg - 90;
-                    body.rotation = ang;
-                    if (goTurn != null)
-                    {
-                        Transform goTrans = goTurn.GetComponent<Transform>();
-                        Quaternion quat = Quaternion.LookRotation(goTrans.position - trans.position, Vector3.up);
-                        goTrans.rotation = quat * Quaternion.Euler(0, 90, -90);
-                    }
-                }
-                if (move)
-                {
-                    moveDir = (trans.position - transform.position).normalized;
+                    TurnBody(trans);
+                    TurnTurret(trans);
                 }
             }
         }
@@ -201,6 +179,34 @@
     public void Die()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Turns goMove's Rigidbody2D so that its up axis points at target.
+    /// </summary>
+    private void TurnBody(Transform target)
+    {
+        Rigidbody2D body = goMove.GetComponent<Rigidbody2D>();
+        Vector2 lookDir = target.position - goMove.transform.position;
+        // Atan2 gives the angle from the +x axis, and subtracting 90 points the
+        // body's up axis at the target: lookDir (0,1) gives 0 and (1,0) gives -90.
+        float ang = Mathf.Atan2(lookDir.y, lookDir.x) * Mathf.Rad2Deg - 90;
+        body.rotation = ang;
+    }
+
+    /// <summary>
+    /// Turns goTurn toward target and returns true, or returns false when no turret is assigned.
+    /// </summary>
+    private bool TurnTurret(Transform target)
+    {
+        if (goTurn == null)
+        {
+            return false;
+        }
+        Transform goTrans = goTurn.GetComponent<Transform>();
+        Quaternion quat = Quaternion.LookRotation(goTrans.position - target.position, Vector3.up);
+        goTrans.rotation = quat * Quaternion.Euler(0, 90, -90);
+        return true;
     }
 
     private bool Shoot(int waffeId)
